The comparison settings on a DTO comparer (all properties, merge data, stop on first difference, ignored properties) are plain mutable state that lives as long as the comparer. A caller who wants different settings for one comparison has to remember all the old values and put them back by hand, even when the comparison throws. If that is missed, later comparisons quietly merge data or skip properties. Callers need a way to change settings for a limited stretch of code and have all four return afterwards, including names added to the ignore list. Existing comparers and callers must keep working unchanged.

The interface puts its settings on the comparer itself. MergeData is a bool with a getter and a setter, IgnoreProperties is a List of string with a getter and a setter, and AllProperties has the same shape. The CompareDTO overload that I can see at the end of the generic interface takes the two DTOs and an extraInfo string, so none of the settings travel with the call. Whatever a caller sets for one comparison therefore also governs the next one, whoever makes it.

That is fine for a comparer built for a single use, but awkward for one that is kept and reused. MergeData is the worst case, because going by its summary it makes a comparison move data. A caller who turns it on for one pass and forgets to turn it off probably gets writes from a later pass that was only meant to look for differences. A forgotten ignore name fails more quietly still: a real difference is simply never reported.

Take a comparer with MergeData false and IgnoreProperties holding only "Id". A caller sets MergeData to true, adds "Modified" to the list and compares. With the present interface the comparer afterwards has MergeData true and a list of "Id" and "Modified", unless the caller wrote the restoring code. If the same work is done inside the new scope, MergeData is false again when the block ends and IgnoreProperties is the list with only "Id". If CompareDTO throws inside the block, the outcome is the same, because a using statement disposes on the way out.

The list needs more care than the three flags. Saving the reference alone would achieve nothing, since the caller would add "Modified" to the very list I had saved. So the scope keeps the original list object and gives the comparer a copy to work with. Adding, removing or clearing names inside the block touches only the copy, and disposing puts the original object back. One consequence belongs in the documentation: someone who holds their own reference to the original list and changes it during the block will not affect the comparisons made there, so names should be changed through the comparer.

The obvious alternative is to add a member to the interface, either a method that opens the scope or CompareDTO overloads that take settings. I am rejecting that because every implementer would then fail to compile until it supplied the member. DTOComparer implements this interface and DTOComparer of T implements both forms, and there are probably others, given the remark that each DTO needs its own comparer method. An extension method on IDTOComparer reaches all of them with no change on their side, and since the generic interface derives from the plain one it covers that too.

I also considered a helper that takes extra ignore names and runs a single comparison. It would have to be repeated for the object and typed forms, with and without extraInfo, and it would still leave MergeData and the other flags to manual handling. A scope is independent of which CompareDTO is called, and it lets several comparisons share the same temporary settings. One method, PreserveSettings, that returns an IDisposable is the smaller addition and solves more of the problem.

There are a few edge cases. IgnoreProperties may be null on some implementer, so the copy is made only when there is a list; a null stays null during the block and is written back as null at the end. Disposing twice must not undo settings made after the first dispose, so the scope remembers that it has already restored. Nested scopes work as long as they end in reverse order, which using statements guarantee: the inner one restores what the outer block had set, and the outer one restores the starting values.

The scope does not make a comparer safe to share between threads. The settings are still held on the one object, so two threads changing them at once would interfere exactly as they can today. It also relies on the setters being simple. If an implementer copies the list in its setter, the names still come back but not the same list object, and if a setter has other side effects they will run again on restore. The setters in DTOComparer are probably plain, but that still has to be checked.

Beyond the new class, the file needs the System namespace for IDisposable, and the comments should tell callers that the option exists. The interface remarks, the MergeData and IgnoreProperties summaries and the generic interface remarks are where someone about to change a setting will look, so each says briefly that values persist or points to the scope. No interface member changes, so existing calls to CompareDTO bind as they do now.

A test should use a small fake implementer. It should set all four properties to known values, open the scope, flip the three flags and add a name to the list, then dispose and assert that the flags match and that the list is the original instance with its original contents. Further cases should cover a null list, a replaced list, an exception thrown inside the block, nested scopes, and a second Dispose after the settings have been changed again, which must leave the newer values alone.

@@ -2,6 +2,7 @@
 {
 	#region Using Directives
 
+    using System;
     using System.Collections.Generic;
 	using Prilelia.API.Types;
 
@@ -10,7 +11,11 @@
 	/// <summary>
 	/// Specifies the method interface to compare DTO values.
 	/// </summary>
-	/// <remarks>Each DTO will need to have a comparer method implemented for that DTO.</remarks>
+	/// <remarks>
+	/// Each DTO will need to have a comparer method implemented for that DTO.
+	/// The properties are settings which stay in force for every later comparison. Use
+	/// <see cref="DTOComparerExtensions.PreserveSettings" /> to change them temporarily.
+	/// </remarks>
 	/// <preliminary />
     /// <revision number="1.1" date="26/09/2019" />
 	public interface IDTOComparer
@@ -23,7 +28,8 @@
 		bool AllProperties { get; set; }
 
 	    /// <summary>
-        /// Merges the data from one comparison to another.
+        /// Merges the data from one comparison to another. The value is kept
+        /// until it is set again or a settings scope restores it.
 	    /// </summary>
 	    bool MergeData { get; set; }
 
@@ -36,6 +42,8 @@
         /// <summary>
         /// This property allows the caller to specify which field or properties
         /// to ignore when doing a comparison. This is a MetaData key.
+        /// Inside a settings scope this is a copy of the original list, so
+        /// names added or removed there do not outlive the scope.
         /// </summary>
         List<string> IgnoreProperties { get; set; }
 
@@ -65,6 +73,7 @@
 	/// <remarks>Each DTO will need to have a comparer method implemented for that DTO.</remarks>
 	/// <preliminary />
 	/// <revision number="0.08" date="2007-09-25" />
+	/// <seealso cref="DTOComparerExtensions.PreserveSettings" />
 	public interface IDTOComparer<T> : IDTOComparer
 	{
 		#region Methods
@@ -87,4 +96,59 @@
         #endregion Methods
 	}
 
+	/// <summary>
+	/// Adds temporary settings to every <see cref="IDTOComparer" />.
+	/// </summary>
+	public static class DTOComparerExtensions
+	{
+		/// <summary>
+		/// Remembers the settings of the comparer and restores them when the
+		/// returned scope is disposed. Intended for a using statement.
+		/// </summary>
+		/// <param name="comparer">Comparer whose settings are to be restored.</param>
+		public static IDisposable PreserveSettings(this IDTOComparer comparer)
+		{
+			return new SettingsScope(comparer);
+		}
+
+		private sealed class SettingsScope : IDisposable
+		{
+			private readonly IDTOComparer comparer;
+			private readonly bool allProperties;
+			private readonly bool mergeData;
+			private readonly bool stopOnFirstDifference;
+			private readonly List<string> ignoreProperties;
+			private bool restored;
+
+			public SettingsScope(IDTOComparer comparer)
+			{
+				this.comparer = comparer;
+				this.allProperties = comparer.AllProperties;
+				this.mergeData = comparer.MergeData;
+				this.stopOnFirstDifference = comparer.StopOnFirstDifference;
+				this.ignoreProperties = comparer.IgnoreProperties;
+
+				// Work on a copy, so that the original list is never altered.
+				if (this.ignoreProperties != null)
+				{
+					comparer.IgnoreProperties = new List<string>(this.ignoreProperties);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (this.restored)
+				{
+					return;
+				}
+
+				this.restored = true;
+				this.comparer.AllProperties = this.allProperties;
+				this.comparer.MergeData = this.mergeData;
+				this.comparer.StopOnFirstDifference = this.stopOnFirstDifference;
+				this.comparer.IgnoreProperties = this.ignoreProperties;
+			}
+		}
+	}
+
 }
